TryGetHull only reports "no area" when there are fewer than three points or all lie on one line. Points that are on a line except for rounding noise still pass as an area, so a caller that checks for null accepts a useless sliver. Callers should be able to say how narrow a hull may be before it counts as no area. Calls that give no limit must behave as they do today.

TryGetHull answers two questions at once: what the hull is, and whether the points enclose anything. For the second, its comment gives two reasons for null, fewer than three points or all on one line, and both are exact. Coordinates that come out of earlier arithmetic rarely sit exactly on a line, so a set that is a line for every practical purpose still gets a polygon. This matters because the model's checks take a non-null result as meaning the points are valid.

The quantity I want to limit is the width of the hull, the smallest gap between two parallel lines that hold it. An area limit would be a poor substitute, since a long sliver can have the same area as a small, compact shape. A threshold on Turn is no better: it returns a cross product, so the same number stands for a different distance depending on how far apart its first two points are. Width is a plain length in the units of the coordinates, which a caller can choose sensibly. It also leaves the corners of an accepted hull alone, because it is only a yes or no at the end.

The minimum width is always reached with one line along a side, so it is enough to take, for each side, the distance of the farthest corner from it, and keep the smallest. The hull runs anticlockwise, so every corner gives a Turn of zero or more against a side, and dividing the largest by the side's length gives that distance. This compares every corner with every side, which is acceptable for hulls that probably have few corners, and the work is skipped when no positive limit is given.

Take (0, 0), (10, 0) and (5, 1e-9). At present these go on to TryConstructPolygon3D as a triangle. With a limit of 0.01, the long side gives a depth of 1e-9 and the two short ones about 2e-9, so the width is 1e-9 and the result is null. A rectangle of 10 by 2 has depths of 2 and 10, hence a width of 2: a limit of 2 keeps it, because only a strictly smaller width is refused, while 2.5 gives null. Without a limit both sets are treated as they are now.

Points exactly on one line leave only two corners, both depths are zero, and any positive limit refuses them before a polygon is attempted. For slanted shapes, rounding can put the computed width a hair below the true one, so nobody should rely on a limit that equals the width exactly. Tests should pin the sliver with and without a limit, the rectangle on both sides of its width, and a rotated thin rectangle, which a bounding box check would wrongly accept. The limit is an optional argument, so existing calls compile unchanged, and the comment has to state the new reason for null.

@@ -37,9 +37,11 @@
 
         /// <summary>
         /// The hull anticlockwise without corners on its sides, or null when the points do not
-        /// enclose an area (fewer than three, or all on one line).
+        /// enclose an area (fewer than three, or all on one line) or the hull is narrower than
+        /// <paramref name="minWidth"/> in some direction.
         /// </summary>
-        public Polygon3D TryGetHull()
+        /// <param name="minWidth">Smallest width to accept; zero accepts every hull with an area.</param>
+        public Polygon3D TryGetHull(double minWidth = 0.0)
         {
             var sorted = mPoints.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
             if (sorted.Count < 3)
@@ -62,7 +64,31 @@
                 }
                 hull.RemoveAt(hull.Count - 1);
             }
+            if (minWidth > 0.0 && Width(hull) < minWidth)
+            {
+                return null;
+            }
             return Polygon3D.TryConstructPolygon3D(hull.Select(p => (IPoint3D)new Point3D(p.X, p.Y)));
+        }
+
+        /// <summary>
+        /// The smallest distance between two parallel lines that hold the anticlockwise hull
+        /// between them; one of these lines always runs along a side.
+        /// </summary>
+        private static double Width(List<HullPoint> hull)
+        {
+            double width = double.MaxValue;
+            for (int i = 0; i < hull.Count; i++)
+            {
+                var a = hull[i];
+                var b = hull[(i + 1) % hull.Count];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                // Turn is the distance from the side times the length of the side.
+                double depth = hull.Max(p => Turn(a, b, p)) / System.Math.Sqrt(dx * dx + dy * dy);
+                width = System.Math.Min(width, depth);
+            }
+            return width;
         }
 
         private static double Turn(HullPoint o, HullPoint a, HullPoint b)
